An incomplete service configuration asset gives no sign of what is wrong. A mandatory slot left empty simply reads back as a missing reference, and an optional service whose toggle is on but which lacks a configuration or an implementation quietly counts as off. Whoever set up the asset finds out only later, if at all.

While working in the Unity editor, they should get a clear console warning that names the asset, each affected service and what it lacks. A complete asset should stay silent, and what consumers read from the asset must not change.

The asset has two kinds of entry and both can be wrong without anyone hearing about it. The comment on the mandatory group says outright that those configurations are not checked here and that an unassigned slot comes back as a missing reference. The comment on the optional group says the toggle alone does not enable a service. Both statements are accurate, but they live in the source, where the person ticking boxes in the inspector does not look.

The optional case is the more deceptive one. The Is...Enabled properties combine the toggle with the presence of a configuration and of its implementation, and CalnoDex tests those properties before it registers an optional service. A ticked box with an empty slot beneath it therefore looks the same to CalnoDex as a box that was never ticked. The mandatory case is louder but no clearer: CalnoDex reads the implementation straight off PlatformProviderConfiguration, so an empty slot probably ends in a null or unassigned reference error far from the asset that caused it.

The asset itself is the right place to speak up, because it alone holds the raw toggles. From outside, a false from IsMultiUserServiceEnabled cannot be told apart from a deliberate choice to leave the service off. Unity already offers a hook for this: OnValidate runs in the editor when a ScriptableObject is loaded or a value changes in the inspector, which is when the person who can fix the problem is present.

I considered logging from the getters and decided against it. They are plain reads that may be called any number of times, so a warning there would repeat and would turn a query into something with a side effect. Throwing is worse still, since a half-filled asset is a normal state while someone is setting it up, and an optional service that is off today must stay off without breaking startup. A warning fits: it informs and changes no result.

For the optional services I want the check to reuse the existing rule and not restate it. The helper takes the toggle, whether a configuration is present, and the value of the matching Is...Enabled property. If the toggle is off, or the property is already true, there is nothing to report. Otherwise a missing configuration gives one text, and a configuration that is present leaves only the implementation as the cause, which gives the other. That way the warning cannot drift away from what consumers are told.

Take an asset named Demo with all seven mandatory slots filled, the multi-user toggle on and no multi-user configuration. Today the service counts as off and the console stays empty. With the check in place the service still counts as off, but the console shows "CalnoDex configuration 'Demo' is incomplete:" followed by "The Multi-User Service is enabled but has no configuration assigned, so it stays off." If a configuration is then assigned that has no implementation, the second line becomes "The Multi-User Service is enabled but its configuration names no implementation, so it stays off."

A freshly created asset is the noisy extreme, since all seven mandatory slots are empty. Separate warnings would put seven entries in the console, and nearly as many again after each slot is filled. I collect the problems in a list and emit a single warning with one line per problem, so each validation adds at most one entry. Passing the asset as the log context lets a click on the entry lead back to it. The list needs System.Collections.Generic, which becomes a new using directive.

Some states are deliberately not reported. A configuration assigned while its toggle is off is a legitimate way to park a service, so it stays silent. For the mandatory services I check only that the slot is filled, not that the configuration names an implementation. CalnoDex handles those implementations during registration, and judging them here would mean setting up a second rule beside that one. One limitation remains: during a first import, a referenced asset may not be loaded yet when OnValidate runs, so a warning could appear once and be gone at the next validation. That is tolerable for a warning and another reason not to throw.

The comments have to follow. The mandatory group can no longer claim that nothing is checked, though the part about the getter still holds and stays. The optional group and the opening description of the file should mention the warning, so that a reader knows where it comes from.

An editor test should pin down four cases: a complete asset logs nothing; an empty mandatory slot is named; a toggle without a configuration and a toggle with an implementation-less configuration give their two different texts; and a toggle that is off gives none. It should also confirm that the Is...Enabled value is still false in both failing optional cases. As the fields are private, the test would probably set them through SerializedObject.

@@ -5,10 +5,12 @@
  * the matching Is...Enabled property before using its configuration, because that property
  * combines the toggle with the presence of a configuration and of its implementation. All setters
  * are private, so the values come from the serialized asset. The Header, Space and Tooltip
- * attributes only shape the inspector layout.
+ * attributes only shape the inspector layout. In the editor, OnValidate warns about empty mandatory
+ * slots and about optional services that are toggled on but still count as off.
  */
 namespace CalriNia.VeldeLin.Core.Application
 {
+    using System.Collections.Generic;
     using CalriNia.VeldeLin.Core.Services;
     using UnityEngine;
 
@@ -29,8 +31,8 @@
         private bool _initializeOnAwake;
 
         /// <summary>
-        /// The mandatory configurations have no toggle and are not checked here. An unassigned slot
-        /// reads back from its getter as a missing reference.
+        /// The mandatory configurations have no toggle. OnValidate names an unassigned slot in an
+        /// editor warning, but the slot still reads back from its getter as a missing reference.
         /// </summary>
         [Header("Mandatory App Services")]
         [SerializeField]
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Each optional service below is a pair of a bool toggle and a configuration asset. The
-        /// toggle alone does not enable the service; see the Is...Enabled properties.
+        /// toggle alone does not enable the service; see the Is...Enabled properties. OnValidate
+        /// warns in the editor when a toggle is on but has no effect.
         /// </summary>
         [Space(10)]
         [Header("Optional App Services")]
@@ -314,5 +317,62 @@
             private set => _metadataServiceConfiguration = value;
         }
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector. All
+        /// problems go into one warning, so a half-filled asset does not flood the console.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+
+            AddMandatoryProblem(problems, "Platform Provider", _platformProviderConfiguration != null);
+            AddMandatoryProblem(problems, "Application Settings Provider", _applicationSettingsProviderConfiguration != null);
+            AddMandatoryProblem(problems, "User Management Service", _userManagementServiceConfiguration != null);
+            AddMandatoryProblem(problems, "App World Service", _appWorldServiceConfiguration != null);
+            AddMandatoryProblem(problems, "Input Service", _inputServiceConfiguration != null);
+            AddMandatoryProblem(problems, "Spatial Awareness Service", _spatialAwarenessServiceConfiguration != null);
+            AddMandatoryProblem(problems, "Notification Service", _notificationServiceConfiguration != null);
+
+            AddOptionalProblem(problems, "User Actions History Service", _enableUserActionsHistoryService, _userActionsHistoryServiceConfiguration != null, IsUserActionsHistoryServiceEnabled);
+            AddOptionalProblem(problems, "Multi-User Service", _enableMultiUserService, _multiUserServiceConfiguration != null, IsMultiUserServiceEnabled);
+            AddOptionalProblem(problems, "General Import Service", _enableGeneralImportService, _generalImportServiceConfiguration != null, IsGeneralImportServiceEnabled);
+            AddOptionalProblem(problems, "General Cloud Service", _enableGeneralCloudService, _generalCloudServiceConfiguration != null, IsGeneralCloudServiceEnabled);
+            AddOptionalProblem(problems, "Object Interaction Service", _enableObjectInteractionService, _objectInteractionServiceConfiguration != null, IsObjectInteractionServiceEnabled);
+            AddOptionalProblem(problems, "Hierarchy Service", _enableHierarchyService, _hierarchyServiceConfiguration != null, IsHierarchyServiceEnabled);
+            AddOptionalProblem(problems, "Metadata Service", _enableMetadataService, _metadataServiceConfiguration != null, IsMetadataServiceEnabled);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"CalnoDex configuration '{name}' is incomplete:\n" + string.Join("\n", problems), this);
+            }
+        }
+
+        private static void AddMandatoryProblem(List<string> problems, string service, bool hasConfiguration)
+        {
+            if (!hasConfiguration)
+            {
+                problems.Add($"The mandatory {service} has no configuration assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of the matching Is...Enabled property, so the warning always agrees with
+        /// what consumers read. With a configuration present, only the implementation can be missing.
+        /// </summary>
+        private static void AddOptionalProblem(List<string> problems, string service, bool isToggledOn, bool hasConfiguration, bool isEnabled)
+        {
+            if (!isToggledOn || isEnabled)
+            {
+                return;
+            }
+
+            problems.Add(hasConfiguration
+                ? $"The {service} is enabled but its configuration names no implementation, so it stays off."
+                : $"The {service} is enabled but has no configuration assigned, so it stays off.");
+        }
+        #endregion Validation
     }
 }
